A [Flags] enum setting in the config file can only be read as a number, decimal or with 0x. Someone editing the file by hand who writes the member names, such as "Bold|Italic", gets the illegal-value error even though every name is a defined member. This is awkward because plain enums are read by name. Flags enums should also accept one or more member names joined with '|', with optional spaces around the bar. An unknown or empty name must still be rejected, and the numeric forms the program writes must read exactly as they do now.

ParseValue sends an enum down one of two roads. If the enum lacks FlagsAttribute, the name is checked with Enum.IsDefined and parsed with Enum.Parse, so a user can write "Left" rather than its number. A flags enum falls through to the last branch, which handles integers, characters and flags. That branch takes the underlying type, lets CheckOptHex choose between hex and decimal, parses through UInt64 or Int64, and turns the result into the enum with Enum.ToObject. Any text that is not a number makes the parse throw. The catch block turns that into ThrowIllegal.

So for a flags enum such as Style { Bold = 1, Italic = 2 }, the text "3" reads as Bold|Italic and "0x3" does too. The text "Bold|Italic" reaches Int64.Parse, throws a format exception and is reported as illegal. Even a single "Bold" is rejected, though it is a defined name. The gap comes from where flags enums are routed, not from a bug in the number parsing. A flags value is a set of members, and a hand editor naturally writes it that way.

I want a separate branch, placed before the numeric fallback, that catches a flags enum whose text begins like a name. An identifier begins with a letter or an underscore. A decimal number begins with a digit or a sign, and a hex value begins with "0x". The first character is therefore enough to tell the two forms apart. Plain enums are caught earlier by their own branch, so ObjTyp.IsEnum in this new condition can only mean a flags enum. Empty text fails the Val.Length > 0 test and keeps going to the numeric parse, which throws as it does today. Whatever WriteKey writes for flags (a number) still starts with a digit and takes exactly the path it takes now, so the stored format does not change.

The names are read in a small helper that splits on '|', trims each part, and requires every part to be non-empty and a defined member according to Enum.IsDefined. That matches the plain-enum branch, which is also exact and case-sensitive. The helper ORs the members together and returns the enum. When any part fails it returns null, and the existing check at the end of ParseValue (if Obj == null, ThrowIllegal) reports the error. That is the same error and the same message path as any other bad value.

I could hand the whole text to Enum.Parse, which accepts comma-separated names by itself. I don't, for three reasons. Enum.Parse also accepts bare numbers and silently takes undefined numeric values. Its separator is the comma, which seems more likely than a bar to clash with how the value list of a key is split, though I still want to confirm how ValueList is built. And checking each name with Enum.IsDefined gives strict behaviour that matches the plain-enum branch. Using '|' also reads like the C# expression a developer would write for the same value.

Combining the members needs care with the underlying type. Convert.ToUInt64 on a boxed enum with a negative signed value throws, and Convert.ToInt64 on a UInt64 member above Int64.MaxValue throws too. The helper therefore checks whether the underlying type is one of the unsigned integer types. Unsigned members go through Convert.ToUInt64. Signed members go through Convert.ToInt64 and are reinterpreted with an unchecked cast, so a member of -1 sets all bits. The accumulated UInt64 goes to Enum.ToObject(Type, UInt64), which narrows it to the underlying type, so for an Int32 enum the -1 pattern comes back as -1. Both conversions take CultureInfo.InvariantCulture, as the rest of the numeric code does.

Some examples with Style as above. "Bold|Italic" today ends in ThrowIllegal. With the change, Bits becomes 1 | 2 = 3 and the result is Style 3. "Bold | Italic" trims to the same parts and gives the same result. "Bold|Undl" fails Enum.IsDefined on "Undl", returns null, and throws as before. "Bold|" has an empty second part and throws. "3", "0x3" and "-1" begin with a digit or a sign, so they are untouched and read as they do today. A name of a zero member such as "None" reads as 0.

The comment above the numeric fallback says it handles "Integers, characters and flags". That stays true, but only for flags written as a number, so I adjust the wording and add a comment on the new branch saying WriteKey still writes the number. Nothing else in ParseKey changes. Arrays and lists of a flags enum call ParseValue for each element, so they get name support without further work. The FormStateFix and FormStateSize paths never see enums.

Text with leading spaces such as " Bold" starts with a space, so it still goes to the numeric path and is rejected as now. I accept that rather than guess how ValueList trims its items. Names are case-sensitive, as in the plain-enum branch. A text like "_Reserved" is accepted only if such a member exists.

A test should write a settings class with a flags field, replace its stored number with "Bold|Italic" and with "Bold | Italic", and check that Read sets both bits. It should check that "Bold|Nope" and "Bold|" raise the UserException the format tests already expect for illegal values. It should also check that a numeric value, decimal or hex, round-trips unchanged. A flags enum with a signed underlying type and a negative member would pin down the bit-pattern handling.

@@ -95,8 +95,13 @@
 				} else
 				if (ObjTyp.IsEnum && !ObjTyp.IsDefined(typeof(FlagsAttribute), false)) {
 					if (Enum.IsDefined(ObjTyp, Val)) Obj = Enum.Parse(ObjTyp, Val);
+				} else
+				if (ObjTyp.IsEnum && Val.Length > 0 && (Char.IsLetter(Val[0]) || Val[0] == '_')) {
+					// A flags enum may also be given by member names joined with '|', as
+					// "Bold|Italic"; WriteKey writes the number, which still reads below.
+					Obj = ParseFlagNames(ObjTyp, Val);
 				} else {
-					// Integers, characters and flags, decimal or with 0x
+					// Integers, characters and flags given as a number, decimal or with 0x
 					Type NumTyp = ObjTyp.IsEnum ? Enum.GetUnderlyingType(ObjTyp) : (ObjTyp == typeof(Char) ? typeof(UInt16) : ObjTyp);
 					NumberStyles NS = CheckOptHex(ref Val);
 					try {
@@ -119,6 +124,24 @@
 				if (Obj == null) ThrowIllegal();
 				return Obj;
 			}
+
+			// Combine the members named in Val ("Bold|Italic", spaces around '|' allowed) with OR.
+			// Returns null when a part is empty or not a defined member, so ParseValue throws.
+			private Object ParseFlagNames(Type ObjTyp, String Val) {
+				Type NumTyp = Enum.GetUnderlyingType(ObjTyp);
+				Boolean Unsigned = NumTyp == typeof(Byte) || NumTyp == typeof(UInt16) || NumTyp == typeof(UInt32) || NumTyp == typeof(UInt64);
+				UInt64 Bits = 0;
+				foreach (var Part in Val.Split('|')) {
+					var Name = Part.Trim();
+					if (Name.Length == 0 || !Enum.IsDefined(ObjTyp, Name)) return null;
+					Object Member = Enum.Parse(ObjTyp, Name);
+					// Signed members are taken by their bit pattern, so a member of -1 sets every bit
+					if (Unsigned) Bits |= Convert.ToUInt64(Member, CultureInfo.InvariantCulture);
+					else Bits |= unchecked((UInt64)Convert.ToInt64(Member, CultureInfo.InvariantCulture));
+				}
+				// ToObject cuts the bits down to the underlying type
+				return Enum.ToObject(ObjTyp, Bits);
+			}
 		}
 	}
 }
